The simulated electronic bubble mishandles streaming calls that come at the wrong moment or fail partway. If the simulator throws while tilt streaming is being started or stopped, the reported streaming state is left stuck at Starting or Stopping, so listeners and later calls see a transition that never completes. Calling start while already streaming, or stop while already stopped, re-runs the simulator call and emits a spurious transitional state. Redundant start and stop calls should leave everything unchanged, and a failed call should restore the state held before it while still passing the error on.

Today StartStreamingTiltValues runs ThrowSensorErrors, sets base.StreamingState to Starting, calls Simulator.EnableTiltValues and then sets StreamingGeneric. StopStreamingTiltValues does the same with Stopping, DisableTiltValues and Stopped. The code even documents the weakness: if EnableTiltValues throws, the state stays at Starting and never reaches StreamingGeneric. The stop path has the same hole, with Stopping left behind. Neither method looks at the current state before acting, so a second start while streaming goes through Starting again and enables tilt values a second time.

Take two inputs. First, the state is StreamingGeneric and StartStreamingTiltValues is called again. Now the state moves to Starting, EnableTiltValues runs once more, and the state returns to StreamingGeneric, so listeners see two changes for a call that should do nothing. After my change the call returns once ThrowSensorErrors has passed, and the state and the simulator stay untouched. Second, the state is Stopped, StartStreamingTiltValues is called and EnableTiltValues throws. Now the exception propagates and the state stays at Starting. After my change the state is set back to Stopped and the same exception is rethrown unchanged.

Both methods follow one pattern: a transitional state, one simulator call, a final state. So I want a single private helper that takes the transitional state, the final state and the simulator call as an Action. It reads base.StreamingState first. If that state already equals the final or the transitional state, it returns. Otherwise it sets the transitional state and runs the call inside try/catch. On failure it restores the saved state and rethrows with a bare throw, so the exception type and stack stay as callers see them today. On success it sets the final state. Action lives in System, which the file does not import yet, so I add that using. I pass lambdas rather than method groups so that overloads or optional parameters on the simulator methods cannot break the conversion.

I could instead always roll back to Stopped on a failed start and to StreamingGeneric on a failed stop. But the base class probably has more states than these four, and the stream may start from any of them. Restoring the exact previous value is safer and does not assume what came before. I also considered not throwing at all and just logging. That would hide simulator failures that callers currently receive, which changes behaviour nobody asked to change.

ThrowSensorErrors still runs first in both public methods, before the redundancy check. A mock sensor configured to fail therefore still fails a redundant call, as the header promises that most calls run it first and that its error ends the call before the simulator is touched. Within the helper the parameter type StreamingState resolves as a type, and StreamingState.Starting in the callers keeps working as it does now, so no naming changes are needed. The constructor, the tilt and calibration overrides and the event forwarding stay as they are. MockSensor simply constructs this class with itself, so nothing outside has to follow.

There are edge cases. If the current state is the transitional one, for example Starting observed from another thread mid-start, the helper treats the call as redundant rather than starting a second enable. A Stopping state followed by a start call still proceeds, because moving from Stopping towards streaming is a real change. Restoring the previous state on failure sets base.StreamingState once more, so listeners probably see the transitional state followed by the old one. That is an honest report of an attempted and abandoned transition, and it beats a state that never settles.

The comment in StartStreamingTiltValues about staying at Starting becomes false and has to go. I replace it with one saying that the call is ignored when already streaming and that the earlier state is restored if the simulator throws. The stop comment gets the same treatment.

A test should pin down several things. Two consecutive starts call EnableTiltValues once and leave StreamingGeneric. A stop while Stopped calls DisableTiltValues zero times. A throwing EnableTiltValues leaves the state at its prior value and surfaces the original exception. A throwing DisableTiltValues leaves StreamingGeneric in place. When the sensor is set to raise errors, a redundant start still throws from ThrowSensorErrors.

@@ -5,6 +5,7 @@
  * calls run ThrowSensorErrors first, so any error it raises ends the call before the simulator is
  * touched; CancelCalibration and SetCalibrationAgeLimit skip it.
  */
+using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.Driver.MockGnss;
 using Brimeto.Ssi.Interfaces.Gnss;
@@ -39,6 +40,30 @@
 			OnElectronicBubbleStateChanged(e.ElectronicBubbleState);
 		}
 
+		private void ChangeStreamingState(StreamingState transitionalState, StreamingState finalState, Action simulatorCall)
+		{
+			var previousState = base.StreamingState;
+			// Nothing to do when the stream is already in the requested state or moving towards it.
+			if (previousState == finalState || previousState == transitionalState)
+			{
+				return;
+			}
+
+			base.StreamingState = transitionalState;
+			try
+			{
+				simulatorCall();
+			}
+			catch
+			{
+				// Restore the state held before the call so a failed simulator call does not leave the
+				// stream stuck in the transitional state.
+				base.StreamingState = previousState;
+				throw;
+			}
+			base.StreamingState = finalState;
+		}
+
 		public override TiltValues GetTiltValues()
 		{
 			mockSensor.ThrowSensorErrors();
@@ -48,21 +73,17 @@
 		public override void StartStreamingTiltValues()
 		{
 			mockSensor.ThrowSensorErrors();
-			// If EnableTiltValues throws, the state stays at Starting and never reaches
-			// StreamingGeneric.
-			base.StreamingState = StreamingState.Starting;
-			mockSensor.Simulator.EnableTiltValues();
-			base.StreamingState = StreamingState.StreamingGeneric;
+			// Ignored when already streaming; if EnableTiltValues throws, the previous state is
+			// restored and the exception is passed on.
+			ChangeStreamingState(StreamingState.Starting, StreamingState.StreamingGeneric, () => mockSensor.Simulator.EnableTiltValues());
 		}
 
 		public override void StopStreamingTiltValues()
 		{
 			mockSensor.ThrowSensorErrors();
 			// Mirrors the start sequence: Stopping, then Stopped once the simulator has disabled
-			// tilt values.
-			base.StreamingState = StreamingState.Stopping;
-			mockSensor.Simulator.DisableTiltValues();
-			base.StreamingState = StreamingState.Stopped;
+			// tilt values. Ignored when already stopped; a failure restores the previous state.
+			ChangeStreamingState(StreamingState.Stopping, StreamingState.Stopped, () => mockSensor.Simulator.DisableTiltValues());
 		}
 
 		public override void StartCalibration(int hoursLimit)
